When rental statements are carried forward, a statement can be filled in and still not come across. Its period may not end on December 31, its T776_YES field may be 1, or it may have an address but no rental amounts. Nothing tells the calling code that this happened, so a preparer can lose a property without notice.

LoadT776 should let a caller ask for the statements it left behind, identified by form name and first address line, with every reason that applies. Unused blank forms should not be listed. Existing calls must keep working and load exactly the same statements.

LoadT776 decides form by form whether a rental statement comes across. The comment above the decision gives the rule: the period ends on December 31, T776_YES is not 1, and either the gross total or T776_8243 is nonzero. The rule sits in two nested conditions, and neither has an else branch. When either one fails, control falls to the end of the loop body and the next form is considered.

For an unused form that silence is right. For a form that somebody filled in, it is a gap. The method returns void, and its only output besides the client groups is aFoundFormArray, which receives partner indexes for the forms that are loaded. A caller therefore has no way to tell a blank form from a real property that failed one of the tests.

Take form T776x2 with the address 12 Elm St, a gross total of 8400, T776_YES at 0 and a period ending September 30. The flag b is false, so the outer condition fails and nothing is recorded anywhere. Under the new lines the same form is still not loaded, but a caller who supplies a collection gets one entry: form T776x2, address 12 Elm St, reason PeriodEndNotDecember31.

Take a second form, T776x3, with the address 40 Lake Rd, a period ending December 31, T776_YES at 0 and both amounts at zero. Here the outer condition passes and the inner one fails, again without a trace. This is the case I find easiest to overlook, because a property that stood empty for a year is still a property, and probably still has CCA classes that somebody wants to keep. It now yields an entry with NoRentalAmounts.

I do not want to change the acceptance rule. Loading part-year or empty statements would alter what existing carry-forwards with such statements produce, and whether such a statement belongs in the new year is a judgement for the preparer. Reporting leaves that judgement where it is and supplies the information it needs. So both conditions stay as they are, and the only new behaviour hangs on their failing branches.

The request comes in through an optional last parameter, omitted, which defaults to null. The method is called once for the client and once for the spouse, each time with four arguments and the same found776 array, and those calls compile unchanged. Returning a list would also have been source compatible, but it would make every call pay for extra field reads and build a result that gets thrown away. With null, the helper returns before it reads anything.

A plain list of form names would be too thin. A name such as T776x2 means something to this code, but a preparer recognises a property by its address, so each entry also carries the text of T776_ADD1. That text can be empty when a form has amounts and no first address line. I still report such a form, since the amounts prove it is in use, and the form name identifies it.

Reasons can overlap, so I make them flags instead of a single value. A form with no end date, T776_YES at 1 and a gross total of 5000 fails on two counts, and reporting only the first would send the preparer round twice. Its entry holds NoPeriodEnd together with MarkedYes, which is 1 plus 4, or 5. The name MarkedYes deliberately says no more than the field does, because nothing in these lines explains what the box stands for.

The period reason is worked out in the loop, where b and tt1Date are already at hand. If b is true there is no period reason. If it is false, a positive tt1Date means that a date exists but is not December 31, and anything else means that there is no usable date. Keeping those two apart matters, because a missing date is probably an entry slip while an earlier date probably reflects a rental that really ended. Working it out there also avoids decoding the date a second time or passing its numeric type into a helper.

The remaining reasons belong in the helper, because the outer condition can fail before the amounts have been looked at. NoteT776Omission reads the two amounts and T776_YES itself, and both failing branches call it with the same arguments. I considered calling it once ahead of the conditions and letting an empty set of reasons mean that the form loads. That would state the acceptance rule in a second place, and a later change to one copy could make the report contradict what was loaded. From the else branches, an entry can only be written for a form that really was left out.

Deciding what counts as filled in needs some care, because most returns probably use only a few of the 18 forms. I treat a form as unused when both amounts are zero and the first address line is empty, and the helper then returns without adding anything. I leave the period date out of that test, since a blank form may well carry a default date, and counting it could fill the list with forms that nobody touched.

Forms that are passed over because their index is in aFoundFormArray never reach either branch, so they are not listed. That is what I want: such an index was stored as the partner of a form that was loaded, so calling it left behind would be misleading. If a form is left out, its own partner index is not stored either, and the matching form in the other return is judged on its own fields.

The method only appends to the collection and never clears it. Entries do not record which return they came from, so a caller who reuses one collection for both spouses could see T776x2 twice with no way to tell them apart. The summary comment therefore asks for a separate collection per call. The new types are internal, in line with the method that uses them, and the file comment gains a sentence about the report.

A test should run the September 30 form and the empty December 31 form and check name, address and exact reasons, then the form with two reasons to pin down the combination. It should confirm that a blank form and a loaded form add nothing, and that a form skipped as a partner stays off the list. It should also run the same return with and without a collection and compare the T776 groups and aFoundFormArray, because asking for the report must not influence what is loaded.

@@ -6,9 +6,11 @@
  * index found in it. LoadT657 builds one carry-forward row per year through CreateT657CfwdRow.
  * That method uses GetGroup to derive each form name from its field code and Tp1OverrideValue to
  * keep provincial amounts that differ from federal ones. LoadT657 then writes the single "old
- * mode" values.
+ * mode" values. On request, LoadT776 also lists the filled-in rental statements that it leaves
+ * behind, each with its reasons.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Tax.Canada.T1;
 using Intuit.Tax.Canada.T12012;
 using ProFileTL;
@@ -28,12 +30,53 @@
     public partial class T12011TurboTaxCarryForward : Intuit.Tax.Canada.T1.Module.TT1CarryForwardModule
     {
         /// <summary>
+        /// Why LoadT776 leaves a filled-in form behind. Several reasons can apply to one form.
+        /// </summary>
+        [Flags]
+        internal enum T776OmissionReasons
+        {
+            None = 0,
+            // T776_TO holds no positive date
+            NoPeriodEnd = 1,
+            // T776_TO holds a date that is not December 31
+            PeriodEndNotDecember31 = 2,
+            // T776_YES is 1
+            MarkedYes = 4,
+            // T776_GROSS_TOT and T776_8243 are both zero
+            NoRentalAmounts = 8
+        }
+
+        /// <summary>
+        /// One form that LoadT776 leaves behind: its form name, its first address line, which can
+        /// be empty, and every reason that applies.
+        /// </summary>
+        internal sealed class T776Omission
+        {
+            internal T776Omission(string form, string address, T776OmissionReasons reasons)
+            {
+                Form = form;
+                Address = address;
+                Reasons = reasons;
+            }
+
+            internal string Form { get; }
+
+            internal string Address { get; }
+
+            internal T776OmissionReasons Reasons { get; }
+        }
+
+        /// <summary>
         /// Loads up to 18 T776 copies into new T776 combinations of at1Client. aFoundFormArray must
         /// hold at least 18 entries, because it is indexed by form position. It is both read, to
         /// skip forms, and written, with each loaded form's partner index, so its contents carry
         /// from one call to the next.
-        /// </summary>
-        internal void LoadT776(T12012Client at1Client, T12012Client at1Spouse, int retType, int[] aFoundFormArray)
+        /// When omitted is given, each filled-in form that is not loaded is appended to it. Forms
+        /// skipped through aFoundFormArray are not listed. Entries do not name the return they
+        /// come from, so pass a separate collection for each call.
+        /// </summary>
+        internal void LoadT776(T12012Client at1Client, T12012Client at1Spouse, int retType, int[] aFoundFormArray,
+            ICollection<T776Omission> omitted = null)
         {
             // Position in this array is the form index used throughout: "T776" is 0 and "T776x18"
             // is 17. This index is what aFoundFormArray stores and what GetPartnerInfotoLink and
@@ -94,6 +137,12 @@
                     }
                 }
 
+                // Kept for the omission list: a missing end date and one that is not December 31
+                // are different reasons.
+                var periodReason = b
+                    ? T776OmissionReasons.None
+                    : (tt1Date > 0 ? T776OmissionReasons.PeriodEndNotDecember31 : T776OmissionReasons.NoPeriodEnd);
+
                 // A form is loaded only if its period ends on December 31, T776_YES is not 1, and
                 // either the gross total or T776_8243 is nonzero.
                 if (_adapter.GetFieldValue(retType, form, "T776_YES") != 1 && b)
@@ -169,8 +218,50 @@
                             DoT776Cca(partnerFormIndex, at1Spouse, spouseT776CCAOwner, 0, form);
                         } // end partner
                     } // end f2154==0 f2155!=1
+                    else
+                    {
+                        this.NoteT776Omission(omitted, retType, form, periodReason);
+                    }
                 } // end filled f2132!=2 f2161!=1
+                else
+                {
+                    this.NoteT776Omission(omitted, retType, form, periodReason);
+                }
             } // end for
+        }
+
+        /// <summary>
+        /// Appends a form that LoadT776 does not load to omitted, adding the reasons found in its
+        /// fields to the period reason passed in. Does nothing when omitted is null or the form is
+        /// unused.
+        /// </summary>
+        private void NoteT776Omission(ICollection<T776Omission> omitted, int retType, string form,
+            T776OmissionReasons reasons)
+        {
+            if (omitted == null)
+            {
+                return;
+            }
+
+            var address = _adapter.GetFieldText(retType, form, "T776_ADD1");
+            if (_adapter.GetFieldValue(retType, form, "T776_GROSS_TOT") == 0 &&
+                _adapter.GetFieldValue(retType, form, "T776_8243") == 0)
+            {
+                // Neither amounts nor an address: the form is unused, so nothing is lost.
+                if (String.IsNullOrEmpty(address))
+                {
+                    return;
+                }
+
+                reasons |= T776OmissionReasons.NoRentalAmounts;
+            }
+
+            if (_adapter.GetFieldValue(retType, form, "T776_YES") == 1)
+            {
+                reasons |= T776OmissionReasons.MarkedYes;
+            }
+
+            omitted.Add(new T776Omission(form, address, reasons));
         }
 
         /// <summary>
